The ammo HUD and the reward handler are more verbose than they need to be. The per-frame update reads the clip count twice and uses an if/else only to toggle the ad button. Its local for the clip count is misleadingly called the maximum ammo. The reward handler carries placeholder locals and a temporary that add nothing. Simplify both spots without changing what players see or receive.

Update runs every frame. It reads m_FPPlayer.CurrentWeaponClipCount.Get() into a string called MaxWeaponAmmo and reads the ammo count into CurrentWeaponAmmo. It joins them into the label, then calls CurrentWeaponClipCount.Get() a second time to choose between two SetActive branches that differ only in their boolean argument. The local's name is also wrong: the comment says the second number is the clip count, yet the variable calls it the maximum ammo. AddAmmo has the same kind of clutter. maxAmount is initialised to 0 and then set to 15 a few lines later. UnitName is declared on one line and assigned "Bullet" a few lines later. A vp_UnitBankInstance ub is declared outside the loop and only used as a temporary inside it.

In Update I plan to read the clip count once into a local named clipCount. I use it both for the label and for the threshold, and pass the comparison clipCount < 10 straight to SetActive. I keep the value as var rather than converting it to a string early, so the comparison still uses the numeric value that Get() returns, whatever its exact numeric type. The ammo count is still read after the clip count, so the order of calls on the player event handler stays the same apart from the redundant second read. The label format does not change: CurrentWeaponAmmo, then " / ", then the clip count. For example, with 12 ammo and 7 clips, both versions show "12 / 7" and activate the button. With 10 clips, both hide it, because 10 < 10 is false.

In AddAmmo the unit name and the amount become local constants with their values at the declaration, so the "Bullet" and 15 pairing reads in one place. The loop declares ub where it is used and tests ub.UnitType.name against the constant. It keeps the indexed for loop rather than switching to foreach. TryGiveUnits is called while iterating InternalUnitBanks, and I would rather not assume it never touches that list. The comment about every matching bank receiving 15 units still holds: two "Bullet" banks still receive 30 in total, and a bank with any other type name receives nothing.

I deliberately keep the currentWeaponName read, even though nothing uses its value. It calls Get().ToString() on the current weapon name. If that value can be null when no weapon is wielded, the call probably throws today and stops the grant. Dropping it would quietly change that outcome, which goes beyond a pure simplification. The Awake lookup of theInventory is also untouched.

There is nothing new to wire up. Scene setup assigns AmmoAmountText and AmmoLessAdsButton as before, and the gameplay test calls getRewardedVideo, which this work does not touch. A test should pin the label text for a known ammo and clip pair, the button state at 9 and 10 clips, and that one completed rewarded video adds 15 units to a single "Bullet" bank.

@@ -59,20 +59,14 @@
 
     public void Update()
     {
-        string MaxWeaponAmmo = m_FPPlayer.CurrentWeaponClipCount.Get().ToString();
+        var clipCount = m_FPPlayer.CurrentWeaponClipCount.Get();
         string CurrentWeaponAmmo = m_FPPlayer.CurrentWeaponAmmoCount.Get().ToString();
         
         // Shows the ammo count, then the clip count, for example "12 / 5".
-        AmmoAmountText.text = CurrentWeaponAmmo + " / " + MaxWeaponAmmo;
+        AmmoAmountText.text = CurrentWeaponAmmo + " / " + clipCount.ToString();
         
-        if (m_FPPlayer.CurrentWeaponClipCount.Get() < 10)
-        {
-            AmmoLessAdsButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            AmmoLessAdsButton.gameObject.SetActive(false);
-        }
+        // The ad button is offered only while fewer than 10 clips remain.
+        AmmoLessAdsButton.gameObject.SetActive(clipCount < 10);
     }
 
     public void getRewardedVideo()
@@ -85,24 +79,18 @@
 
     public void AddAmmo()
     {
-        var maxAmount = 0;
+        const string UnitName = "Bullet";
+        const int maxAmount = 15;
 
-        string UnitName;
         string currentWeaponName = m_FPPlayer.CurrentWeaponName.Get().ToString();
 
-        UnitName = "Bullet";
-        maxAmount = 15;
-        
-        vp_UnitBankInstance ub = null;
         // Every unit bank whose type is named "Bullet" receives 15 units. Two such banks would
         // give 30 in total.
         for (int i = 0; i < theInventory.InternalUnitBanks.Count; i++)
         {
-            if (theInventory.InternalUnitBanks[i].UnitType.name == UnitName)
-            {
-                ub = theInventory.InternalUnitBanks[i];
+            vp_UnitBankInstance ub = theInventory.InternalUnitBanks[i];
+            if (ub.UnitType.name == UnitName)
                 m_Inventory.TryGiveUnits(ub, maxAmount);
-            }
         }
     }
 }
